The script host can only put a finger down and lift it again on the same spot. A joystick or swipe needs a finger that slides, or one that stays down while other commands run. Scripts need commands to put a finger down, slide it, lift it, and drag in one step. Taps, holds and touches should also accept a UI element's name or pixel coordinates. Today "tap 100 200" looks for an element named "100". A command with its target missing crashes the whole run instead of printing a message. Existing scripts must behave exactly as before.

The host turns text commands into frames of the engine. The touch side rests on one private method, Touch(Vector2 v2Pos, int nFrames). It builds a local UnityEngine.Touch with phase Began and sets it on Input for each of nFrames frames, switching to Stationary after the first. It then sends one Ended frame and clears the touches with Input.SetTouches(). "tap" and "hold" reach it through Centre(strArgs[1]). "touch" reaches it through new Vector2(Number(strArgs[1]), Number(strArgs[2])). The finger lives only inside that one method. It can never move, and it can never stay down across a "wait" or a "key". Steering a joystick such as the move button that the touch tests probe, or swiping between two points, cannot be scripted. The tests build such touches by hand for this reason.

There is a second weakness. Command indexes strArgs directly, and Execute catches only ArgumentException. "tap" or "hold" with nothing after it throws IndexOutOfRangeException. "touch 5" does the same, and "touch abc" throws a FormatException from float.Parse. Any of these leaves Execute uncaught and ends Run. The point syntax also differs by command. "tap 100 200" calls Centre("100") and prints "no visible UI element 100", while "touch MoveBtn" dies in float.Parse.

I want the finger to be part of the host's state rather than a local variable. New fields hold whether it is down, the UnityEngine.Touch, and its position as two floats. Frames becomes the one place that feeds the finger to the engine. While the finger is down, each frame calls Input.SetTouches(m_touch) before Engine.Step(). After the step it turns any phase other than Ended into Stationary. A "wait" or a "key" issued while the finger is down therefore keeps it pressed without further work. Quitting mid-gesture still stops the loop as before.

On top of that state there are four primitives: Press, Move, Release and a parser for points. Press refuses a second finger and stores a Began touch. Move refuses if no finger is down. It then slides the position in nFrames equal steps toward the target. Each step sets the phase to Moved and runs Frames(1), so the last step lands exactly on the target. Release sets Ended, runs one frame, lowers the flag and clears the touches, as the old method's tail did.

One subtlety is the Began frame. "press A" then "release" at once would send Ended without the game ever seeing Began. "drag" calls Press and Move back to back and would lose it the same way. So Move and Release first run one frame when the phase is still Began, which lets the finger land. Tap and hold always run at least one frame before releasing, so this landing frame never applies to them.

I considered keeping the old Touch(Vector2, int) and adding a separate drag loop beside it. That would give two places that set Input touches, and "wait" would still drop a held finger. Passing a list of positions into the existing method would allow a drag but still no finger that persists across commands. Having Frames own the finger is the smallest design that gives a persistent, movable touch. Tap and hold then become Press, Frames(n), Release.

I check that old scripts see the same frames. For "hold Btn 2" the old code gave a Began frame, then Stationary frames up to Seconds(strArgs, 2, 1f) frames in total, then one Ended frame and a clear. The new path parses the name at index 1, reads the seconds at the returned index 2, and presses. Frames(n) sends Began on the first frame and Stationary after. Release sends Ended and clears. That is the same count and order. "tap Btn" gives one Began frame, one Ended frame and a clear, as before.

Points are parsed by one helper. It takes the argument array and a start index, yields x and y through out parameters, and returns the index after the point. If the argument at that index parses as a number, it is x, and the next argument must parse as y. Otherwise the argument is an element name and the point is its centre. Parsing uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches what float.Parse does in Number. Every failure throws ArgumentException: a missing point, a missing or bad y, or an unknown name. Execute prints the message and the run continues. To get the centre without relying on members of Vector2 that nothing else here uses, I split Centre. A private ScreenRect does the lookup and the existing "no visible UI element" throw, and Centre and the parser both compute the centre from the Rect. Centre stays public with the same result and message, because the touch tests call it.

The commands come out as follows. "tap P" and "touch P" touch for one frame. "hold P [s]" keeps the one-second default. "press P" puts the finger down. "move P [s]" slides over 0.5 seconds by default. "release" lifts. "drag P Q [s]" presses at P, slides to Q and lifts. Drag parses both points and the duration before it presses. A typo in Q then cannot leave a finger stuck down. Tap and hold likewise parse before pressing.

Here is an example. "tap 100 200" today calls Centre("100") and prints "no visible UI element 100". With the change it presses at 100,200 for one frame and releases. Take "drag MoveBtn 300 200 1", with MoveBtn centred at 80,80 and a frame rate where one second rounds to n frames. The finger lands at 80,80 for one Began frame. It then moves by (220/n, 120/n) per frame with phase Moved, reaching 300,200 on frame n. One Ended frame follows. Today the same line prints "unknown command".

There are a few edge cases. "touch 5" now fails with a message about the missing y instead of an uncaught exception. "release" or "move" with no finger down, and "press" or "tap" while one is down, all print a message rather than corrupting the state. Boot resets the finger flag next to Engine.Reset(), so a host that is booted again, as the server tests do after Quit, starts clean. A "move" to the current spot still sends Moved frames, which is harmless. Seconds still uses Number, so a bad duration raises FormatException as "wait" already does. I leave that path as it is.

The class comment says the host feeds touches and keys. I extend it to say the finger can stay down and slide, so it stays true.

Tests should pin down several things. Tap and hold on a name must still produce Began, Stationary and Ended in the old counts. A finger pressed before a "wait" must still be reported as touching after it. A drag must deliver Began first, Moved frames ending exactly at the target, and then Ended. "tap" with no argument and "touch 5" must print a message, and a later "wait 0.1" must still run. Those pin both the new gesture and the fixed crash.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the engine's part for the game: builds the scenes, runs the frames (paced in real time
-/// unless told not to), feeds touches and keys, and prints the screen as text.
+/// unless told not to), feeds touches and keys, and prints the screen as text. The one finger may
+/// stay down across commands and slide between points, as a joystick or a swipe needs.
 /// </summary>
 public class Host
 {
@@ -17,6 +18,10 @@
 	private readonly TextWriter m_out;
 	private readonly Stopwatch m_watch = Stopwatch.StartNew();
 	private bool m_isQuit;
+	private bool m_isDown;
+	private UnityEngine.Touch m_touch;
+	private float m_fX;
+	private float m_fY;
 
 	public Host(bool isRealTime, TextWriter output)
 	{
@@ -30,6 +35,7 @@
 	public void Boot(string strScene = BootScene.NAME)
 	{
 		Engine.Reset();
+		m_isDown = false;
 		Engine.RegisterScene(BootScene.NAME, BootScene.Build);
 		Engine.RegisterScene("2_GameScene", GameScene.Build);
 		Engine.RegisterScene(TestScene.NAME, TestScene.Build);
@@ -72,13 +78,23 @@
 				Frames(Seconds(strArgs, 1, 1f));
 				break;
 			case "tap":
-				Touch(Centre(strArgs[1]), 1);
+			case "touch":
+				Touch(strArgs, false);
 				break;
 			case "hold":
-				Touch(Centre(strArgs[1]), Seconds(strArgs, 2, 1f));
-				break;
-			case "touch":
-				Touch(new Vector2(Number(strArgs[1]), Number(strArgs[2])), 1);
+				Touch(strArgs, true);
+				break;
+			case "press":
+				Press(strArgs);
+				break;
+			case "move":
+				Move(strArgs);
+				break;
+			case "release":
+				Release();
+				break;
+			case "drag":
+				Drag(strArgs);
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), strArgs[1], true);
@@ -101,6 +117,28 @@
 
 	private static float Number(string strValue) { return float.Parse(strValue, CultureInfo.InvariantCulture); }
 
+	// The point at nIndex: a visible UI element's name, or x y in pixels. Returns the index after it.
+	private static int Point(string[] strArgs, int nIndex, out float fX, out float fY)
+	{
+		const NumberStyles STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (nIndex >= strArgs.Length)
+		{
+			throw new ArgumentException("missing point: a UI element's name or x y in pixels");
+		}
+		if (float.TryParse(strArgs[nIndex], STYLE, CultureInfo.InvariantCulture, out fX))
+		{
+			if (nIndex + 1 >= strArgs.Length || !float.TryParse(strArgs[nIndex + 1], STYLE, CultureInfo.InvariantCulture, out fY))
+			{
+				throw new ArgumentException("missing y after x " + strArgs[nIndex]);
+			}
+			return nIndex + 2;
+		}
+		Rect rc = ScreenRect(strArgs[nIndex]);
+		fX = rc.x + rc.width / 2f;
+		fY = rc.y + rc.height / 2f;
+		return nIndex + 1;
+	}
+
 	// Frames of S seconds, at least one.
 	private static int Seconds(string[] strArgs, int nIndex, float fDefault)
 	{
@@ -121,7 +159,15 @@
 					Thread.Sleep(nWait);
 				}
 			}
+			if (m_isDown)
+			{
+				Input.SetTouches(m_touch);
+			}
 			Engine.Step();
+			if (m_isDown && m_touch.phase != TouchPhase.Ended)
+			{
+				m_touch.phase = TouchPhase.Stationary;
+			}
 			if (Engine.isQuitRequested)
 			{
 				Quit();
@@ -129,24 +175,105 @@
 		}
 	}
 
-	// Touches the point for the frames given, then lifts for one frame.
-	private void Touch(Vector2 v2Pos, int nFrames)
-	{
-		UnityEngine.Touch touch = new UnityEngine.Touch { position = v2Pos, phase = TouchPhase.Began };
-		for (int i = 0; i < nFrames; ++i)
-		{
-			Input.SetTouches(touch);
+	// Touches the point for one frame, or for the seconds given when held, then lifts for one frame.
+	private void Touch(string[] strArgs, bool isHold)
+	{
+		float fX, fY;
+		int nIndex = Point(strArgs, 1, out fX, out fY);
+		int nFrames = isHold ? Seconds(strArgs, nIndex, 1f) : 1;
+		Press(fX, fY);
+		Frames(nFrames);
+		Release();
+	}
+
+	// Presses at one point, slides to another over the seconds given, then lifts.
+	private void Drag(string[] strArgs)
+	{
+		float fFromX, fFromY, fToX, fToY;
+		int nIndex = Point(strArgs, 1, out fFromX, out fFromY);
+		nIndex = Point(strArgs, nIndex, out fToX, out fToY);
+		int nFrames = Seconds(strArgs, nIndex, 0.5f);
+		Press(fFromX, fFromY);
+		Move(fToX, fToY, nFrames);
+		Release();
+	}
+
+	private void Press(string[] strArgs)
+	{
+		float fX, fY;
+		Point(strArgs, 1, out fX, out fY);
+		Press(fX, fY);
+	}
+
+	// Puts the finger down; it stays down, frame after frame, until released.
+	private void Press(float fX, float fY)
+	{
+		if (m_isDown)
+		{
+			throw new ArgumentException("the finger is already down: release it first");
+		}
+		m_fX = fX;
+		m_fY = fY;
+		m_touch = new UnityEngine.Touch { position = new Vector2(fX, fY), phase = TouchPhase.Began };
+		m_isDown = true;
+	}
+
+	private void Move(string[] strArgs)
+	{
+		float fX, fY;
+		int nIndex = Point(strArgs, 1, out fX, out fY);
+		Move(fX, fY, Seconds(strArgs, nIndex, 0.5f));
+	}
+
+	// Slides the finger to the point in even steps, one a frame, the last on the point itself.
+	private void Move(float fToX, float fToY, int nFrames)
+	{
+		if (!m_isDown)
+		{
+			throw new ArgumentException("no finger is down: press first");
+		}
+		if (m_touch.phase == TouchPhase.Began)
+		{
 			Frames(1);
-			touch.phase = TouchPhase.Stationary;
-		}
-		touch.phase = TouchPhase.Ended;
-		Input.SetTouches(touch);
+		}
+		float fFromX = m_fX;
+		float fFromY = m_fY;
+		for (int i = 1; i <= nFrames && !m_isQuit; ++i)
+		{
+			float fT = (float)i / nFrames;
+			m_fX = fFromX + (fToX - fFromX) * fT;
+			m_fY = fFromY + (fToY - fFromY) * fT;
+			m_touch.position = new Vector2(m_fX, m_fY);
+			m_touch.phase = TouchPhase.Moved;
+			Frames(1);
+		}
+	}
+
+	// Lifts the finger for one frame, after letting a fresh press land.
+	private void Release()
+	{
+		if (!m_isDown)
+		{
+			throw new ArgumentException("no finger is down");
+		}
+		if (m_touch.phase == TouchPhase.Began)
+		{
+			Frames(1);
+		}
+		m_touch.phase = TouchPhase.Ended;
 		Frames(1);
+		m_isDown = false;
 		Input.SetTouches();
 	}
 
 	/// <summary>The centre of the visible UI element of that name, in pixels from the bottom left.</summary>
 	public static Vector2 Centre(string strName)
+	{
+		Rect rc = ScreenRect(strName);
+		return new Vector2(rc.x + rc.width / 2f, rc.y + rc.height / 2f);
+	}
+
+	private static Rect ScreenRect(string strName)
 	{
 		GameObject obj = GameObject.Find(strName);
 		GUITexture gui = obj != null ? obj.GetComponent<GUITexture>() : null;
@@ -154,8 +281,7 @@
 		{
 			throw new ArgumentException("no visible UI element " + strName);
 		}
-		Rect rc = gui.GetScreenRect();
-		return new Vector2(rc.x + rc.width / 2f, rc.y + rc.height / 2f);
+		return gui.GetScreenRect();
 	}
 
 	/// <summary>Each visible UI element with its texture, and each non-empty text.</summary>
